The waybill document test always asks the exports that take a choice of waybills for both of its waybills at once. Those two share one customer, one mark and one container, so an export that ignored the choice and answered everything in the container would still pass. The test should also ask for one waybill alone and fail if the other turns up. This is wanted for the batch package labels, arrival notes, picking labels, and the master and detail lists, both staff and customer. Every existing check must stay, because a wrong selection hands out another shipment's papers.

The weakness is in what the test asks for, not in how it compares. The batch labels are requested with WaybillIds set to ids, the arrival notes with Ids set to ids, and the picking labels with WaybillIds set to ids. Each answer is then expected to hold n1 and n2. The customer detail list is likewise expected to hold a row for each. The choice is the full set every time, so nothing shows that the server respects it.

The two waybills belong to the same customer, carry the same mark and lie in the same container. Suppose BatchDownloadHYPackageLabel looked up the container of the given ids and answered everything in it. With both ids it answers n1 with 不锈钢餐具 and n2 with LED灯具, which is exactly what the sorted comparison expects, so the present check passes. Asked with only the second id, that same faulty action answers two labels, and a check for a single label fails. A correct action answers one label, n2 with LED灯具 and Tan Ah Kow, and passes.

The simplest way to separate the two cases is to repeat each of these requests with one id. I considered putting a third waybill into the container and leaving it out of the choice, but that would disturb the other documents built from the same container and customer, and their expected rows and totals would probably have to be worked out again. Asking for a smaller choice from the existing setup leaves the setup and every existing expectation alone.

I choose the second waybill rather than the first. An action that ignored the ids and simply took the first waybill it found would look right if I asked for n1 alone. Asking for n2 catches that as well as the widened answer. The short array of one id is made at the labels and reused for the arrival notes and picking labels. The lists need objects with an Id, so they get a small array of their own in that shape.

For the arrival notes, the msg is a comma-separated list of file names, and the test already splits it. With one id the split must give exactly one name, and that workbook must hold ins, n2 and "4" in B1, A4 and C4. If the action answered both notes, the split would give two names and the single check would fail before any cell is read.

Picking labels take more steps: export, check that the download starts with %PDF, then open the workbook of the same name with an .xlsx extension and read A3 of each sheet. Copying those steps for a second request would be clumsy, so I gather them into a local function that takes the ids and returns the sorted A3 titles. The call with both ids must still give the two titles it gives today, and the PDF check now runs for both requests. The call with the second id must give only the title for n2. A widened export would return two titles and fail the comparison.

The master and detail lists need more care, because I do not want to rest on where a shorter list puts its total or blank rows. The customer detail list, for instance, is read over rows 7 to 9 and yields two entries. So for a list of one waybill I look for the second waybill's full row anywhere in the range where the pair stands, and require that n1 does not appear in column A of that range. A correct detail list contains n2 with LED灯具 and no n1. A widened one also contains n1 in column A and fails, whichever of the two comes first.

This has a limit. If a faulty list placed n1 below the range I read, this check would miss it. The ranges are the ones that hold both waybills when both are asked for, so a widened answer should land inside them. I also leave the total of a one-waybill list unchecked, since its cell probably moves up with the shorter list and I would be guessing at the position.

Each workbook is opened straight after its export and before the next request. That matters if two exports made close together happen to get the same file name, because the content is read before a later one could replace it. The customer lists are asked with customerToken, just like the customer detail request beside them, so the narrower choice is tested for a customer's own access too.

The comment at the head of the file describes the scenario, so it should say that these exports are asked for both waybills and then for one, and why. Otherwise the repeated requests look redundant and a later reader might fold them back together. No existing assertion is dropped or loosened, and the container-wide lists keep their own checks, since there the whole container is the right answer.

@@ -5,7 +5,9 @@
  * picking and master-list action and checks chosen cells of the answered workbooks. The local Call
  * fails the test with the route and message on any non-zero code. Export takes the file name
  * answered in msg, and Open loads that file. The setup order matters: receivables are saved
- * against received lines, and the statement is built from those receivables.
+ * against received lines, and the statement is built from those receivables. Both waybills share
+ * one customer, mark and container, so the exports that take a choice of waybills are asked for
+ * both and then for the second alone: a choice widened to the container shows only there.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -75,6 +77,10 @@
         var labels = Call("WayBill/BatchDownloadHYPackageLabel", new { Token = token, WaybillIds = ids })["data"].AsArray();
         // The answer is sorted by number before comparing, since its order is not asserted.
         Assert.Equal(new[] { (n1, "不锈钢餐具", "Tan Ah Kow"), (n2, "LED灯具", "Tan Ah Kow") }, labels.Select(l => ((string)l["WayBillNumber"], (string)l["GoodsName"], (string)l["ShipToContact"])).OrderBy(l => l.Item1));
+        // The second waybill alone: the first must not come along from their common container.
+        var chosen = new[] { ids[1] };
+        var chosenLabel = Assert.Single(Call("WayBill/BatchDownloadHYPackageLabel", new { Token = token, WaybillIds = chosen })["data"].AsArray());
+        Assert.Equal((n2, "LED灯具", "Tan Ah Kow"), ((string)chosenLabel["WayBillNumber"], (string)chosenLabel["GoodsName"], (string)chosenLabel["ShipToContact"]));
         // Group labels read group-buying orders (T_SAL_GROUP), made by the express program: the seed's group 1.
         var group = Assert.Single(Call("WayBill/BatchGetGroupPrintDataCOMONE", new { Token = token, WaybillIds = new[] { 1 } })["data"].AsArray());
         Assert.Equal(("GP0001", "陈团长", "3 Jalan Pudu, Kuala Lumpur"), ((string)group["WayBillNumber"], (string)group["CustomerName"], (string)group["ShipToAddress"]));
@@ -112,13 +118,22 @@
         // Notes are sorted by waybill number with ordinal comparison, since the file order is not
         // asserted.
         Assert.Equal(new[] { (ins, n1, "8"), (ins, n2, "4") }, reach.Select(name => Xlsx.Export(api, name)["B1", "A4", "C4"]).Select(c => (c[0], c[1], c[2])).OrderBy(c => c.Item2, StringComparer.Ordinal));
+        // One chosen waybill answers one file name, and the note is that waybill's.
+        string chosenReach = Assert.Single(Export("ExportReachWayBill", new { Token = token, Ids = chosen }).Split(','));
+        Assert.Equal(new[] { ins, n2, "4" }, Xlsx.Export(api, chosenReach)["B1", "A4", "C4"]);
         // Picking labels answer a PDF; the workbook it was made from lies beside it, one sheet per waybill.
-        string picking = Export("PrintPickingLabel", new { Token = token, WaybillIds = ids });
-        // The first four bytes of a PDF file are "%PDF".
-        Assert.Equal("%PDF", Encoding.ASCII.GetString(Xlsx.Download(api, "files/Export/" + picking)[..4]));
-        // The workbook has the PDF's file name with an .xlsx extension.
-        var pickingSheets = Xlsx.Export(api, Path.ChangeExtension(picking, ".xlsx"));
-        Assert.Equal(new[] { $"订单ID:{n1}   唛头：{mark}", $"订单ID:{n2}   唛头：{mark}" }, pickingSheets.Sheets.Select(s => s.Cells["A3"]).Order());
+        // The titles of the sheets are returned sorted.
+        string[] PickingTitles(IEnumerable<long> wanted)
+        {
+            string picking = Export("PrintPickingLabel", new { Token = token, WaybillIds = wanted });
+            // The first four bytes of a PDF file are "%PDF".
+            Assert.Equal("%PDF", Encoding.ASCII.GetString(Xlsx.Download(api, "files/Export/" + picking)[..4]));
+            // The workbook has the PDF's file name with an .xlsx extension.
+            var pickingSheets = Xlsx.Export(api, Path.ChangeExtension(picking, ".xlsx"));
+            return pickingSheets.Sheets.Select(s => s.Cells["A3"]).Order().ToArray();
+        }
+        Assert.Equal(new[] { $"订单ID:{n1}   唛头：{mark}", $"订单ID:{n2}   唛头：{mark}" }, PickingTitles(ids));
+        Assert.Equal(new[] { $"订单ID:{n2}   唛头：{mark}" }, PickingTitles(chosen));
 
         // Master and detail lists, of the chosen waybills or of the container; a customer's own lists add the invoice number column.
         var waybills = new[] { new { Id = ids[0] }, new { Id = ids[1] } };
@@ -138,6 +153,18 @@
         var containerDetails = Open("ExportMasterDetailsList", new { Token = token, container = detail });
         Assert.Equal("项目名称：" + ins, containerDetails["S3"][0]);
         Assert.Equal(new[] { $"{n1}|C1", $"{n2}|D1" }, containerDetails.Rows("A F", 7, 9));
+        // The lists of the second waybill alone. Its row is looked for in the rows that the pair
+        // takes up when both are chosen, and the first waybill's number must be absent there.
+        var chosenWaybills = new[] { new { Id = ids[1] } };
+        void HoldsSecondAlone(Xlsx list, string row, string columns, int first, int last)
+        {
+            Assert.Contains(row, list.Rows(columns, first, last));
+            Assert.DoesNotContain(n1, list.Rows("A", first, last));
+        }
+        HoldsSecondAlone(Open("ExportMasterList", new { Token = token, wayBills = chosenWaybills, ExportFileName = "DL-" + tag + "-" }),
+            $"{n2}|{mark}|{ins}|LED灯具|4", "A B C D F", 10, 11);
+        HoldsSecondAlone(Open("ExportMasterDetailsList", new { Token = token, wayBills = chosenWaybills, ExportFileName = "DL-" + tag + "-" }),
+            $"{n2}|D1|20|4", "A F H I", 7, 9);
         // The customer lists are called with the customer's own token. Their header holds an
         // invoice-number column that the staff lists are not checked for.
         string customerToken = kit.CustomerToken();
@@ -147,5 +174,10 @@
         var customerDetails = Open("CustomerExportMasterDetailsList", new { Token = customerToken, wayBills = waybills });
         Assert.Equal("发票号", customerDetails["C6"][0]);
         Assert.Equal(new[] { $"{n1}|不锈钢餐具", $"{n2}|LED灯具" }, customerDetails.Rows("A D", 7, 9));
+        // A customer's choice of one waybill is kept as well.
+        HoldsSecondAlone(Open("CustomerExportMasterList", new { Token = customerToken, wayBills = chosenWaybills }),
+            $"{n2}|{ins}|LED灯具", "A C E", 10, 11);
+        HoldsSecondAlone(Open("CustomerExportMasterDetailsList", new { Token = customerToken, wayBills = chosenWaybills }),
+            $"{n2}|LED灯具", "A D", 7, 9);
     }
 }
